The dashboard tests only ever fetch punches and upload staff with device model C. Models A and B are checked for connecting and nothing more, so nothing guards their fetch, log clearing, staff upload or the re-enabling of the device when the cloud fails. Nothing checks repeated clicks either: a second fetch should send no punch twice, and a second staff upload should leave one device user per staff member. These paths should be covered for every model the dashboard accepts, because all of them are real device setups.

Today the test class builds a TestBench, which sets the settings for model C, and then opens a dashboard through ConnectedDashboard. That helper connects with whatever the settings hold. It asserts that "Attendance device is connected." is the only message and that both the fetch and staff buttons are enabled. Four tests use it to go past connecting: the successful fetch, the staff upload, the empty-log and missing-ApiLink case, and the cloud-failure case. None of them changes DeviceModel, so all four run only against model C.

Models A and B appear in ConnectDeviceConnectsModelsAAndB. That test sets DeviceModel and then calls ConnectedDashboard and disposes the form, so the only thing it shows for those models is that connecting succeeds. The dashboard accepts three models, and the refusal test shows that D is rejected as "Invalid attendance device model!". The dashboard probably dispatches to a different device class per model, because the connection flag checked for model C is a static field on AttendanceClassModelC. If so, each model has its own read-log, clear-log, set-user and enable-device calls. A model A fetch that forgets to clear the log, or that leaves the device disabled after a failed post, would pass the suite today.

The simplest way to get that coverage is to make the model an explicit input. ConnectedDashboard gains a model parameter and writes it into Properties.Settings.Default.DeviceModel before it creates the form. The tests cannot set the model themselves in the current shape: `using (var bench = new TestBench()) using (Form1 dashboard = ConnectedDashboard(bench))` leaves no statement between building the bench and connecting. I could break every using chain apart, but that adds nesting to every test. Putting the switch inside the helper keeps each test body unchanged. It also means the model and the connect check always go together.

The four sync tests then become xUnit theories with InlineData for "A", "B" and "C", each taking `string model` and passing it to ConnectedDashboard. I prefer InlineData over a shared member-data list because the three values are visible at each test, and the file already uses nothing beyond Xunit's basic attributes. The bodies keep every assertion they have. The fetch test still compares the snapshot of punches against what reached the cloud and checks that the log is empty and the device enabled. The staff test still compares staff ids, names and privileges with the device users. Only the way the dashboard is opened changes.

The two connect tests adapt to the new signature. ConnectDeviceConnectsModelC passes "C" explicitly. Its comment says model C is the bench default, which is no longer why the test works, so the comment keeps only the part about the static flag. ConnectDeviceConnectsModelsAAndB stops assigning DeviceModel itself and hands the loop variable to the helper. It still makes a fresh bench per model, which is what its comment explains, so that comment only needs to say that ConnectedDashboard now does the overriding. ConnectDeviceRefusesWhatItChecks stays as it is: it builds its own forms and sets the model directly, because it expects connecting to fail and cannot use a helper that asserts success.

Take model "A" as an example. At present nothing clicks FetchDataButton with DeviceModel set to "A". Under the theory, the case sets "A", connects, snapshots the log, clicks fetch and waits until Messages.Count is 2. It then expects Messages[1] to be "Data fetched and send to cloud server!", the cloud list to match the snapshot in order, Device.Log to be empty and Device.Enabled to be true. The cloud-failure theory for "B" expects Messages[1] to start with "Error: ", Messages[2] to be "Error: 0", four messages in total, a non-empty log, no users and an enabled device. Today the suite never asks any of that of model B.

Repeated use is the other gap. A successful fetch empties the device log, and the empty-log test shows that a fetch on an empty log reports "All records sync to cloud! No new record was found in device!" and posts nothing. No test links the two. A model whose clear call silently did nothing would re-post every punch on the next fetch. A single-fetch test would catch part of that through Assert.Empty(bench.Device.Log), but not a fetch path that resends punches it has already sent. So I add a theory over the same three models. It fetches twice, waiting for Messages.Count to reach 2 and then 3. It records the number of posted punches after the first fetch and expects that number to be unchanged after the second.

The same theory clicks GetStaffsButton twice. The staff test's comment says device users are keyed by staff id, so a second upload should overwrite rather than add. The expected user list is then exactly the staff list once over, compared as "id name" strings in staff order. Privilege is left to the existing staff test so that this one stays about repetition. The staff clicks need no WaitFor, for the same reason the staff test already relies on: the upload shows its message before the click returns.

For that new theory the messages after the connect message should be, in order: "Data fetched and send to cloud server!", then "All records sync to cloud! No new record was found in device!", then "Staffs record uploaded to device!" twice. I compare them as a whole sequence with Skip(1), as the empty-log test does. An unexpected extra box or a wrong order then fails the test instead of hiding past an index.

There is an edge case in the count check. If the bench's default log were empty, the first fetch would take the no-record branch, the count would be 0 before and after, and the test would prove nothing. The message check already rules that out because it demands the success text first. I also assert that the recorded count is not 0, so the intent is explicit. I use LINQ's Count() on bench.Api.Attendance instead of a property. The file only ever enumerates that collection with Select and the empty assertions, so the extension method is the form I can rely on, and System.Linq is already imported.

The header comment describes every test as opening the dashboard for model C through ConnectedDashboard. That becomes false, so I rewrite it. The bench still starts at model C, but ConnectedDashboard switches to the model under test, and the fetch and staff tests run once for each of A, B and C. The helper's summary likewise has to say that it switches the model before connecting, instead of "connects with the current settings".

No check gets looser. Every existing assertion stays, and those in the four sync tests now run three times instead of once. The connect tests still check the same messages and flags, and the refusal test is untouched. The additions are the A and B runs of the four sync tests and the repeated-click theory. The settings themselves are not persisted differently: the tests only assign DeviceModel in memory as before, and each bench presumably resets it, since the A-and-B test already depends on that.

The tests should pin down the following. For every model the dashboard accepts, a fetch posts the punches in device order, empties the log and leaves the device enabled. A fetch that fails at the HTTP level or is answered with "0", and a staff request answered with null, leave the log, the users and the enabled flag as they were. A second fetch resends nothing, and a second staff upload leaves one user per staff member.

@@ -2,10 +2,12 @@
  * Drives the dashboard window through its buttons against the bench's attendance device and cloud
  * API. It checks the messages the dashboard shows, what reaches the cloud and the device, and that
  * the device is left enabled. Each test first builds a TestBench, which points the settings at
- * that device and API for model C, and then opens a dashboard through ConnectedDashboard. The
- * bench's timer collects message boxes in the order they appear, so Messages[0] is the connect
- * message and later indexes follow the clicks. Settings changed mid-test take effect at the next
- * click, which is how the failure cases are set up.
+ * that device and API for model C, and then opens a dashboard through ConnectedDashboard, which
+ * switches the settings to the model under test. The fetch and staff tests are theories that run
+ * once for each of models A, B and C, since the sync paths must hold for every model the
+ * dashboard accepts. The bench's timer collects message boxes in the order they appear, so
+ * Messages[0] is the connect message and later indexes follow the clicks. Settings changed
+ * mid-test take effect at the next click, which is how the failure cases are set up.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,11 +27,13 @@
         }
 
         /// <summary>
-        /// Connects with the current settings and fails the test unless the connect message is the
-        /// only message so far and both buttons are enabled; the caller disposes the returned form.
+        /// Switches the settings to the given device model, connects with them and fails the test
+        /// unless the connect message is the only message so far and both buttons are enabled; the
+        /// caller disposes the returned form.
         /// </summary>
-        private static Form1 ConnectedDashboard(TestBench bench)
-        {
+        private static Form1 ConnectedDashboard(TestBench bench, string model)
+        {
+            Properties.Settings.Default.DeviceModel = model;
             var dashboard = new Form1();
             dashboard.Show();
             TestBench.Click(dashboard, "ConnectDeviceButton");
@@ -42,10 +46,10 @@
         public void ConnectDeviceConnectsModelC()
         {
             using (var bench = new TestBench())
-            using (ConnectedDashboard(bench))
-            {
-                // Model C is the bench default, and its connection flag is static, so it is read
-                // off the class rather than the form.
+            using (ConnectedDashboard(bench, "C"))
+            {
+                // Model C's connection flag is static, so it is read off the class rather than
+                // the form.
                 Assert.True(ApplicationLogic.Utility.AttendanceClassModelC.bIsConnected);
             }
         }
@@ -53,14 +57,13 @@
         [Fact]
         public void ConnectDeviceConnectsModelsAAndB()
         {
-            // Each model gets a fresh bench, so its ports and settings are reset before the model
-            // is overridden; ConnectedDashboard does the checking.
+            // Each model gets a fresh bench, so its ports and settings are reset before
+            // ConnectedDashboard overrides the model and does the checking.
             foreach (string model in new[] { "A", "B" })
             {
                 using (var bench = new TestBench())
                 {
-                    Properties.Settings.Default.DeviceModel = model;
-                    ConnectedDashboard(bench).Dispose();
+                    ConnectedDashboard(bench, model).Dispose();
                 }
             }
         }
@@ -101,11 +104,14 @@
             }
         }
 
-        [Fact]
-        public void FetchDataPostsThePunchesAndClearsTheDeviceLog()
-        {
-            using (var bench = new TestBench())
-            using (Form1 dashboard = ConnectedDashboard(bench))
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void FetchDataPostsThePunchesAndClearsTheDeviceLog(string model)
+        {
+            using (var bench = new TestBench())
+            using (Form1 dashboard = ConnectedDashboard(bench, model))
             {
                 // Snapshots the log before the fetch, because a successful fetch empties it; the s
                 // format compares times to the second.
@@ -124,11 +130,14 @@
             }
         }
 
-        [Fact]
-        public void GetStaffsWritesEachStaffMemberToTheDevice()
-        {
-            using (var bench = new TestBench())
-            using (Form1 dashboard = ConnectedDashboard(bench))
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void GetStaffsWritesEachStaffMemberToTheDevice(string model)
+        {
+            using (var bench = new TestBench())
+            using (Form1 dashboard = ConnectedDashboard(bench, model))
             {
                 // There is no WaitFor here, so the staff upload must have shown its result before
                 // the click returns.
@@ -143,11 +152,45 @@
             }
         }
 
-        [Fact]
-        public void FetchDataAndGetStaffsStopWithoutNewRecordsOrApiLink()
-        {
-            using (var bench = new TestBench())
-            using (Form1 dashboard = ConnectedDashboard(bench))
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void FetchDataAndGetStaffsRunTwiceWithoutRepeating(string model)
+        {
+            using (var bench = new TestBench())
+            using (Form1 dashboard = ConnectedDashboard(bench, model))
+            {
+                // The first fetch posts the whole log and empties it, so the second one must find
+                // nothing new and post nothing more.
+                TestBench.Click(dashboard, "FetchDataButton");
+                bench.WaitFor(() => bench.Messages.Count == 2);
+                int posted = bench.Api.Attendance.Count();
+                TestBench.Click(dashboard, "FetchDataButton");
+                bench.WaitFor(() => bench.Messages.Count == 3);
+                // Users are keyed by staff id, so a second upload must overwrite each user rather
+                // than add another one.
+                TestBench.Click(dashboard, "GetStaffsButton");
+                TestBench.Click(dashboard, "GetStaffsButton");
+
+                Assert.Equal(new[] { "Data fetched and send to cloud server!", "All records sync to cloud! No new record was found in device!", "Staffs record uploaded to device!", "Staffs record uploaded to device!" }, bench.Messages.Skip(1));
+                Assert.NotEqual(0, posted);
+                Assert.Equal(posted, bench.Api.Attendance.Count());
+                Assert.Empty(bench.Device.Log);
+                Assert.Equal(bench.Data.Staffs.Select(staff => $"{staff.StaffId} {staff.StaffName}"),
+                    bench.Device.Users.Select(user => $"{user.Key} {user.Value.Name}"));
+                Assert.True(bench.Device.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void FetchDataAndGetStaffsStopWithoutNewRecordsOrApiLink(string model)
+        {
+            using (var bench = new TestBench())
+            using (Form1 dashboard = ConnectedDashboard(bench, model))
             {
                 // An empty log sends the fetch down its no-new-record branch, and the empty
                 // ApiLink below stops GetStaffs with a message.
@@ -164,11 +207,14 @@
             }
         }
 
-        [Fact]
-        public void FetchDataAndGetStaffsReEnableTheDeviceWhenTheCloudFails()
-        {
-            using (var bench = new TestBench())
-            using (Form1 dashboard = ConnectedDashboard(bench))
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void FetchDataAndGetStaffsReEnableTheDeviceWhenTheCloudFails(string model)
+        {
+            using (var bench = new TestBench())
+            using (Form1 dashboard = ConnectedDashboard(bench, model))
             {
                 // No listener answers on this port, so the fetch fails at the HTTP level; its text
                 // varies, so only the Error: prefix is checked.
